When a coupon has unsaved edits, closing the module, clearing the screen or opening the list of all coupons asks "Save changes to" plus the UPC, and nothing more. A coupon carries separate data for every store, so the user has to choose Yes, No or Cancel without knowing which stores they touched. The question should also name the stores whose values really differ from what was loaded or last saved, and stay readable when many stores changed. If no store values changed, the wording should stay as it is today. The three answers must keep their present effect.

The three prompts in this class, in CouponMaintenance_Closing, clearButton_ItemClick and lookupAllButton_ItemClick, build the same sentence from the same format string, "Save changes to {0}", with the formatted UPC as the only argument. The user learns which coupon is dirty but not what is dirty about it. SaveData writes register, store and price records per store, so the missing part of the question is which stores those are. Somebody who changed one store on purpose and another by a stray click gets no hint of the second.

IsDirty cannot supply the answer. It is a single flag for the whole screen, and RefreshData clears it precisely because filling the editors in code may set it. I could record store numbers whenever a cell changes, but the grid's change handlers probably live in the other part of this partial class, and such a list would also keep a store whose value is put back. The table behind the grid is a better source, since a DataRow already holds an original and a current version of every column.

For that to work, the original version has to mean "as loaded". Straight after a load it does not: loading scales the deal price in each row and inserts a row with no store id, and those writes look exactly like user edits to the table. Without a fresh baseline, every store would probably show up as changed on the first prompt. So RefreshData calls AcceptChanges on viewTable just before IsDirty is reset. Both then describe the same moment, a freshly loaded coupon with nothing pending.

I put that call after ResetCaptions rather than before the grid receives the table. Anything the grid setup writes into the rows while binding then belongs to the baseline too, and isn't blamed on the user. I assume the grid setup binds this same table rather than a copy, which is probable but still has to be checked. If it bound a copy, the baseline would have to be taken on the copy instead.

A successful save moves the baseline as well. The save button reloads afterwards, but I know SaveData is also called from elsewhere in the program, and I don't want correctness to rest on every caller reloading. Accepting the changes right after SaveUnitOfWork returns, next to the line that resets IsDirty, means a later prompt speaks only of edits made since that save. If the save throws, the call isn't reached and the edits remain marked. The validation returns also come before it, so a rejected save loses nothing.

To decide whether a row changed, I don't trust RowState alone. A row becomes Modified as soon as a value is written to it, even when the value equals the old one. StoreRowIsChanged therefore uses RowState only as a first filter, which also guarantees that an original version exists to read, and then compares the two versions column by column. Take store 7 with a flag that loads as true, is unticked and then ticked again: its state is Modified, but every column compares equal, so store 7 is not named.

There is one honest limit to that comparison. A flag that loads as null, is ticked and then unticked ends as false, and false is not equal to DBNull, so the store is named. I accept this. The value in the table does differ from what was loaded, and treating null and false as the same would need per-column knowledge in a helper that otherwise has none.

The row without a store id needs its own rule. SaveData ignores rows whose storeid is null, so naming such a row would promise a save that never happens, and it has no number to show anyway. StoreRowIsChanged returns false for it before looking at anything else.

A cell edit may still be open when the question is asked, because a click on a toolbar item need not take focus away from the grid. BuildSaveQuestion therefore closes the editor and updates the focused record first, using the same two calls SaveData relies on. It is only reached inside the existing IsDirty and UPC checks, so the decision whether to ask at all is untouched. The one side effect is that after Cancel the cell editor is closed, with the typed value kept in the cell, whereas today it may stay open.

The wording matters because the header fields, such as brand and department, can be dirty too, and I don't track those. "Save changes to X (store 3)" could be read as store 3 and nothing else. I use "including" instead, which is true whether or not the header changed. When only header fields were edited, no store is found and the question is exactly the sentence shown today.

Some concrete values, writing X for the formatted UPC. With edits in stores 3 and 7, the present lines ask "Save changes to X" and the new lines ask "Save changes to X, including stores 3, 7". With only store 3 edited, the new question ends in "including store 3", in the singular. With stores 1 to 12 all edited, it ends in "including stores 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more", while today's text is again just "Save changes to X".

That last case is why there is a limit. A change pushed across every store would otherwise produce a message box nobody reads. MaxStoresInSavePrompt is 10, and beyond it the text gives a count, so the size of the change still comes across. The numbers come out in the order of the table's default view, which is sorted by StoreId on load, so they follow the order of the grid and I need no separate list or sort.

I considered folding the three prompts into one method that also handles the answers. It is tempting, but Closing sets e.Cancel where the other two simply return, and rearranging that control flow adds risk the request doesn't call for. Only the question text is shared. The checks for Cancel and Yes stay where they are, so Cancel still stops the action and a failed save still blocks it. Other parts of the class probably ask their own save question in a similar way; those keep their wording and can use the same helper later.

A test should load a coupon and check that the question names no store before any cell is touched, since that pins the baseline. It should then cover one changed store, two changed stores, exactly 10 and 11 changed stores, a value altered and put back, an edit in the row without a store id, and a header-only edit. A last case should save without reloading, alter a different store, and expect only that second store in the text. DescribeChangedStores takes a plain DataTable and returns a string, so most of these need no screen at all.

@@ -67,7 +67,7 @@
                 // a prompt.
                 if (upc != "")
                 {
-                    DialogResult result = Messenger.AskYesNoCancel(string.Format("Save changes to {0}", StringUtils.FormatUpc(upc)), ParentForm);
+                    DialogResult result = Messenger.AskYesNoCancel(BuildSaveQuestion(upc), ParentForm);
 
                     // Cancel keeps the module open with the unsaved edits still in place.
                     if (result == DialogResult.Cancel)
@@ -272,6 +272,10 @@
                     // Captions depend on the focused store record, so they are set only after the
                     // grid has its data.
                     ResetCaptions();
+                    // Loading writes to the rows itself: it scales the deal price and inserts the
+                    // row with no store id. Accepting that here makes the loaded values the
+                    // baseline, so the save prompt names only stores the user has changed.
+                    viewTable.AcceptChanges();
                     // Filling the editors in code may have set IsDirty, so it is cleared here; a
                     // freshly loaded coupon has no pending changes.
                     IsDirty = false;
@@ -622,6 +626,9 @@
                 // save all in one transaction
                 productSvc.SaveUnitOfWork(uow, Name, null);
 
+                // The saved values become the new baseline for the stores named in the save prompt.
+                table.AcceptChanges();
+
                 // just saved - no changes pending
                 IsDirty = false;
 
@@ -653,6 +660,81 @@
             return true;
         }
 
+        // The save prompt spells out at most this many store numbers and counts the rest.
+        private const int MaxStoresInSavePrompt = 10;
+
+        /// <summary>
+        /// Builds the question asked before unsaved edits are dropped. It names the coupon and, when
+        /// store values were changed, the stores concerned. For example, edits in stores 3 and 7
+        /// add ", including stores 3, 7" after the UPC.
+        /// </summary>
+        private string BuildSaveQuestion(string upc)
+        {
+            // Pushes any pending cell edit into the DataTable, as SaveData does, so the store that
+            // is being edited right now is named too.
+            storeFlagsVertGrid.CloseEditor();
+            storeFlagsVertGrid.UpdateFocusedRecord();
+
+            string question = string.Format("Save changes to {0}", StringUtils.FormatUpc(upc));
+            string stores = DescribeChangedStores(storeFlagsVertGrid.DataSource as DataTable);
+
+            // With only product-level edits there is no store to name.
+            if (stores == "") return question;
+
+            // "including" leaves room for product-level edits, which are not listed.
+            return string.Format("{0}, including {1}", question, stores);
+        }
+
+        /// <summary>
+        /// Returns "store 3", "stores 3, 7" or, above the limit, the first store numbers followed by
+        /// a count such as "and 2 more". Returns an empty string when no store has changed.
+        /// </summary>
+        private static string DescribeChangedStores(DataTable table)
+        {
+            if (table == null) return "";
+
+            string storeList = "";
+            int changedCount = 0;
+
+            // The default view is sorted by StoreId on load, so the stores are named in that order.
+            foreach (DataRowView rowView in table.DefaultView)
+            {
+                if (!StoreRowIsChanged(rowView.Row)) continue;
+
+                changedCount++;
+                // Stores above the limit are counted but not spelled out.
+                if (changedCount > MaxStoresInSavePrompt) continue;
+
+                if (changedCount > 1) storeList += ", ";
+                storeList += rowView.Row["StoreId"].ToString();
+            }
+
+            if (changedCount == 0) return "";
+            if (changedCount == 1) return "store " + storeList;
+            if (changedCount > MaxStoresInSavePrompt)
+                return string.Format("stores {0} and {1} more", storeList, changedCount - MaxStoresInSavePrompt);
+
+            return "stores " + storeList;
+        }
+
+        private static bool StoreRowIsChanged(DataRow row)
+        {
+            // The row with no store id is never saved, so it is never named either.
+            if (row["StoreId"] == DBNull.Value) return false;
+
+            // Only a modified row has both an original and a current version to compare.
+            if (row.RowState != DataRowState.Modified) return false;
+
+            // A row counts as modified even when a value was changed and then put back, so the
+            // values themselves decide.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
+        }
+
         private void repositoryItemHyperLinkEdit1_OpenLink(object sender, OpenLinkEventArgs e)
         {
             // Which link opens depends on the focused column. A UPC opens that product, and a
@@ -678,7 +760,7 @@
 
                 if (upc != "")
                 {
-                    DialogResult result = Messenger.AskYesNoCancel(string.Format("Save changes to {0}", StringUtils.FormatUpc(upc)), ParentForm);
+                    DialogResult result = Messenger.AskYesNoCancel(BuildSaveQuestion(upc), ParentForm);
 
                     // Cancel, or a save that fails, leaves the screen and the unsaved edits as
                     // they are.
@@ -705,7 +787,7 @@
 
                 if (upc != "")
                 {
-                    DialogResult result = Messenger.AskYesNoCancel(string.Format("Save changes to {0}", StringUtils.FormatUpc(upc)), ParentForm);
+                    DialogResult result = Messenger.AskYesNoCancel(BuildSaveQuestion(upc), ParentForm);
 
                     if (result == DialogResult.Cancel) return;
                     if (result == DialogResult.Yes && !SaveData()) return;
